Three of the control messages report how many bytes they parsed as a number counted by hand, separate from the reads it is meant to describe. If a field is ever added or resized, that number goes wrong silently. The reported length should follow from what was actually read, with today's results unchanged.

ParseFrom has to return how much of the stream a message consumed. In the message with only a Status byte, it reads that byte through a chained call and then returns a literal 1. In the two that start with MessageLen, it reads a UInt32 and two bytes and then returns a literal 6. The values are right today, but only because someone added up the field widths. Nothing ties the literal to the reads above it, so a changed field compiles cleanly and still reports the old count.

I prefer to note mem.Position before the first read and return the difference at the end. Named constants or a sum of sizeof terms would explain the 6 better, but they would still be a second description of the layout to keep in step with the reads. The position comes from the reads themselves. For the single-byte message I also give the reader its own local, so that all three bodies have the same shape: note the start, read the fields, return the distance.

Take a MessageEndAckNack with length 130, sequence number 42 and status 1. Its fields occupy 82 00 00 00 2A 01. If parsing starts at position 3, the stream stands at 9 afterwards. The present code returns the literal 6, and the new code returns 9 minus 3, also 6. For a lone Status byte both give 1. The difference shows only when the layout moves: with an extra UInt16 read in the six-byte case, the literal would still say 6, while the measured value would be 8.

The one new demand is that the stream can report its Position, which a non-seekable stream cannot. The existing framing tests parse from a MemoryStream, which can, and the device code probably does the same, though that should be checked. The reader must also take no more bytes than each field needs, which I expect of it since it is used for fixed-width values. Field order, widths and the values stored stay as they are, so nothing changes on the wire. A test should pin down the round trip of all three kinds of message and, if the count can be reached from a test, that it is 1 and 6, including when the stream does not start at zero.

@@ -141,8 +141,10 @@
 
 		protected override long ParseFrom(Stream mem)
 		{
-			Status = ControlPipeWire.Reader (mem).ReadByte ();
-			return 1;
+			long start = mem.Position;
+			EndianBinaryReader reader = ControlPipeWire.Reader (mem);
+			Status = reader.ReadByte ();
+			return mem.Position - start;
 		}
 	}
 
@@ -176,11 +178,12 @@
 
 		protected override long ParseFrom(Stream mem)
 		{
+			long start = mem.Position;
 			EndianBinaryReader reader = ControlPipeWire.Reader (mem);
 			MessageLen = reader.ReadUInt32 ();
 			Guaranteed = reader.ReadByte ();
 			SeqNo = reader.ReadByte ();
-			return 6;
+			return mem.Position - start;
 		}
 	}
 
@@ -214,11 +217,12 @@
 
 		protected override long ParseFrom(Stream mem)
 		{
+			long start = mem.Position;
 			EndianBinaryReader reader = ControlPipeWire.Reader (mem);
 			MessageLen = reader.ReadUInt32 ();
 			SeqNo = reader.ReadByte ();
 			Status = reader.ReadByte ();
-			return 6;
+			return mem.Position - start;
 		}
 	}
 
